Translate, Rotate and Scale on the matrix always act ahead of the transform already there, and rotation and scaling always pivot on the origin. Turning something around its centre takes three calls in the right order, working on already transformed coordinates takes a separately built matrix, and a skew has to be written out as raw elements. We want callers to choose whether each of these steps comes before or after the existing transform, to rotate and scale around any point, and to skew by angles, both on an existing matrix and as ready-made matrices. Existing calls must keep their results.

The three composing methods are thin. Translate builds a matrix with tx and ty in the last row, Rotate takes the cosine and sine of an angle in degrees, Scale puts sx and sy on the diagonal, and each hands its result to the one-argument Multiply. That is the prepend order: the comment in Multiply says the new matrix acts on points first and the existing one after. None of the three lets the caller ask for anything else.

Multiply itself already knows both orders, because it takes an append flag and has a separate branch for it. So the arithmetic for the missing case exists, and what is missing is a way to reach it from the named operations. Today someone who wants to shift coordinates that have already been scaled must construct a translation matrix first and pass it to Multiply with true. The rendering side does use that flag when it accumulates its current matrix, so the order is a real need and not a theoretical one.

A small example shows why the order matters. Take a matrix that scales by 2 in both directions and call Translate(5, 1). The translation is prepended, so it is scaled as well, and the point (2, 3) lands on (14, 8). If the caller wanted to move the scaled result by five and one, the right answer is (9, 7). With the new flag set to true, Translate(5, 1, true) gives exactly that, while the two-argument call still gives (14, 8).

The second gap is the pivot. Rotate and Scale pass zero for both translation elements, so the fixed point is always the origin of the space in which they act. To turn around a centre, a caller has to translate to the centre, rotate, and translate back by the negated centre. Because each call prepends, that sequence reads backwards from the order in which points experience it, and it is easy to swap the signs. The SVG drawing code already translates by a negated ellipse centre and then rotates, which is the kind of bookkeeping I want callers to be able to avoid.

The pivot can be computed directly instead of by three multiplications. If the linear part sends the centre (cx, cy) to some other place, the translation must be the difference between the centre and that place. In the row-vector convention used here, the x part is cx minus (cx times m11 plus cy times m21), and the y part is cy minus (cx times m12 plus cy times m22). That formula holds for any linear part, so rotation and scaling can share one private helper, AroundPoint, and neither needs its own derivation.

Checking it with numbers: a 90 degree rotation has elements close to (0, 1, -1, 0). Around (10, 20) the translation becomes 10 minus (0 minus 20), which is 30, and 20 minus (10 plus 0), which is 10. The centre then maps to (0 - 20 + 30, 10 + 0 + 10), that is (10, 20), so it stays put. For scaling by 2 and 3 around the same point the translation is (-10, -40), and the centre maps to (20 - 10, 60 - 40), again (10, 20). With a pivot at the origin the formula gives zero translation, so the pivoted form agrees with the plain one there.

The combination of pivot and order needs a clear rule, because a centre only means something in a particular coordinate space. When the step is prepended, the new matrix sees the untransformed input, so the centre is in the coordinates that callers feed in. When it is appended, the new matrix sees the output of the existing transform, so the centre is in those output coordinates. I state this on the centre parameters and not only in the general remark about append, since this is where a reader will trip.

Again with a matrix that scales by 2: Rotate(90, 1, 0) leaves the input (1, 0) fixed during the rotation and then scales it, giving (2, 0). Rotate(90, 1, 0, true) first scales (1, 0) to (2, 0), which is one unit to the right of the pivot, and the quarter turn puts it at (1, 1). Both are correct answers to different questions, up to the tiny rounding in the cosine of 90 degrees.

The third gap is skew. Nothing among these composing methods offers it, so it has to be spelled out as elements. Here that is error-prone because the x shift lives in m21 and the y shift in m12, the opposite of the order in which people tend to name the angles. SkewedMatrix takes the x angle first and places its tangent in the third position. A 45 degree x skew then maps (2, 3) to about (5, 3), leaving y alone.

Skew has awkward inputs that I want documented but not rejected. The tangent near 90 degrees is enormous, and two angles that sum to 90, such as 45 and 45, flatten the plane to a line so that the matrix has practically no inverse. Scale already accepts zero factors without complaint, so throwing here would be out of step. A note beside the tangents is enough. I leave out a pivoted skew, since the task asks for pivots on rotation and scaling only, and a general Multiply still covers the rare case.

I considered adding only the flag and leaving pivots to a documented recipe of three calls. That keeps the surface smaller, but the recipe differs between prepend and append, so it would hand every caller the confusion I am trying to remove. I also considered optional parameters on the existing methods. Changing those signatures would break assemblies that were compiled against them, whereas new overloads leave the old entry points in place. The number and types of arguments keep the overloads apart: a bool never competes with a double.

For existing callers the results must stay the same. Rotate and Scale switch from constructing their own matrix to using the static RotatedMatrix and ScaledMatrix. These return the same element layout, and RotatedMatrix presumably computes its sine and cosine from degrees in the same way, which I will confirm. Translate moves to TranslatedMatrix, whose element order should match too and deserves the same quick check. The multiplication order is untouched, because the short forms still call Multiply with one argument.

Two pieces of documentation have to follow. The comment in Multiply claims that Translate, Rotate and Scale rely on the prepend order, which stops being universally true, so it has to say that this is their order unless the caller appends. The summaries of the three short methods should also state which side they act on, because a reader now has a choice to make and the present text says nothing about it. The append parameter of Multiply can say plainly which matrix acts first.

Tests should pin down the fixed-point property for both rotation and scaling, with a centre off the origin and with unequal scale factors so that swapped axes are noticed. They should compare the pivoted rotation with the translate, rotate, translate-back sequence within a tolerance. Each operation needs a prepend and an append case on a matrix that is not the identity, since on the identity both orders give the same answer and the test would prove nothing. For skew, one case per angle is worth having, because a swap of m12 and m21 is the likeliest mistake. The old short calls should be compared with known elements to show that they have not moved.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Returns a matrix rotated around the specified point.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="cx">The x coordinate of the point that stays fixed.</param>
+        /// <param name="cy">The y coordinate of the point that stays fixed.</param>
+        public static PdfMatrix RotatedMatrix(double angle, double cx, double cy)
+        {
+            // For example, 90 degrees around (10,20) gives a translation of about (30,10).
+            return AroundPoint(RotatedMatrix(angle), cx, cy);
+        }
+
+        /// <summary>
         /// Returns a scaled matrix.
         /// </summary>
         /// <param name="sx">The x component scale factor.</param>
@@ -48,6 +60,35 @@
         public static PdfMatrix ScaledMatrix(double sx, double sy)
         {
             return new PdfMatrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a matrix scaled around the specified point.
+        /// </summary>
+        /// <param name="sx">The x component scale factor.</param>
+        /// <param name="sy">The y component scale factor.</param>
+        /// <param name="cx">The x coordinate of the point that stays fixed.</param>
+        /// <param name="cy">The y coordinate of the point that stays fixed.</param>
+        public static PdfMatrix ScaledMatrix(double sx, double sy, double cx, double cy)
+        {
+            // For example, factors 2 and 3 around (10,20) give a translation of (-10,-40).
+            return AroundPoint(ScaledMatrix(sx, sy), cx, cy);
+        }
+
+        /// <summary>
+        /// Returns a skewed matrix.
+        /// </summary>
+        /// <param name="xAngle">Angle in degrees that shifts x in proportion to y.</param>
+        /// <param name="yAngle">Angle in degrees that shifts y in proportion to x.</param>
+        public static PdfMatrix SkewedMatrix(double xAngle, double yAngle)
+        {
+            // The tangent grows without bound towards 90 degrees. Angles that sum to 90, such as
+            // 45 and 45, collapse the plane to a line, so the matrix has no usable inverse.
+            double tanX = Math.Tan(Math.PI * xAngle / 180);
+            double tanY = Math.Tan(Math.PI * yAngle / 180);
+
+            // Under the row-vector convention the x shift belongs in m21 and the y shift in m12.
+            return new PdfMatrix(1, tanY, tanX, 1, 0, 0);
         }
 
         /// <summary>
@@ -364,7 +405,8 @@
         /// </summary>
         /// <param name="matrix">Matrix to multiply with.</param>
         /// <param name="append">Appends to the end of existing matrix in matrix chain.
-        /// This is actually multiplication in reverse order.</param>
+        /// This is actually multiplication in reverse order: the existing matrix acts on points
+        /// first and the given matrix acts after it.</param>
         public void Multiply(PdfMatrix matrix, bool append)
         {
             double m11_;
@@ -375,7 +417,8 @@
             double dy_;
 
             // Without append the result is matrix × this, so the new matrix acts on points first
-            // and this one acts after. Translate, Rotate and Scale rely on this prepend order.
+            // and this one acts after. Translate, Rotate, Scale and Skew use this prepend order
+            // unless the caller asks them to append.
             if (!append)
             {
                 m11_ = m11 * matrix.m11 + m21 * matrix.m12;
@@ -418,50 +461,185 @@
         #region Translate(double tx, double ty)
 
         /// <summary>
-        /// Translates by specified amount.
+        /// Translates by specified amount. The translation acts before the existing transform.
         /// </summary>
         /// <param name="tx">Translation in X direction.</param>
         /// <param name="ty">Translation in Y direction.</param>
         public void Translate(double tx, double ty)
         {
-            var matrix = new PdfMatrix(1, 0, 0, 1, tx, ty);
-            Multiply(matrix);
+            Multiply(TranslatedMatrix(tx, ty));
         }
 
         #endregion Translate(double tx, double ty)
 
+        #region Translate(double tx, double ty, bool append)
+
+        /// <summary>
+        /// Translates by specified amount, before or after the existing transform.
+        /// </summary>
+        /// <param name="tx">Translation in X direction.</param>
+        /// <param name="ty">Translation in Y direction.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Translate(double tx, double ty, bool append)
+        {
+            // On a matrix that scales by 2, Translate(5, 1) moves results by (10,2) when
+            // prepended and by (5,1) when appended.
+            Multiply(TranslatedMatrix(tx, ty), append);
+        }
+
+        #endregion Translate(double tx, double ty, bool append)
+
         #region Rotate(double angle)
 
         /// <summary>
-        /// Rotates by specified angle.
+        /// Rotates by specified angle. The rotation acts before the existing transform.
         /// Sign of angle determines clockwise or anticlockwise rotation.
         /// </summary>
         /// <param name="angle">Rotation angle in degrees.</param>
         public void Rotate(double angle)
         {
-            double cos = Math.Cos(Math.PI * angle / 180);
-            double sin = Math.Sin(Math.PI * angle / 180);
-
-            var matrix = new PdfMatrix(cos, sin, -sin, cos, 0, 0);
-            Multiply(matrix);
+            Multiply(RotatedMatrix(angle));
         }
 
         #endregion Rotate(double angle)
 
+        #region Rotate(double angle, bool append)
+
+        /// <summary>
+        /// Rotates by specified angle, before or after the existing transform.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Rotate(double angle, bool append)
+        {
+            Multiply(RotatedMatrix(angle), append);
+        }
+
+        #endregion Rotate(double angle, bool append)
+
+        #region Rotate(double angle, double cx, double cy)
+
+        /// <summary>
+        /// Rotates around the specified point. The rotation acts before the existing transform.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="cx">X coordinate of the center, in untransformed coordinates.</param>
+        /// <param name="cy">Y coordinate of the center, in untransformed coordinates.</param>
+        public void Rotate(double angle, double cx, double cy)
+        {
+            Multiply(RotatedMatrix(angle, cx, cy));
+        }
+
+        #endregion Rotate(double angle, double cx, double cy)
+
+        #region Rotate(double angle, double cx, double cy, bool append)
+
+        /// <summary>
+        /// Rotates around the specified point, before or after the existing transform.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="cx">X coordinate of the center. When appending, it is in the coordinates
+        /// that the existing transform produces, otherwise in untransformed coordinates.</param>
+        /// <param name="cy">Y coordinate of the center, in the same coordinates as cx.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Rotate(double angle, double cx, double cy, bool append)
+        {
+            Multiply(RotatedMatrix(angle, cx, cy), append);
+        }
+
+        #endregion Rotate(double angle, double cx, double cy, bool append)
+
         #region Scale(double sx, double sy)
 
         /// <summary>
-        /// Scales by specified amount.
+        /// Scales by specified amount. The scaling acts before the existing transform.
         /// </summary>
         /// <param name="sx">Scale in X direction.</param>
         /// <param name="sy">Scale in Y direction.</param>
         public void Scale(double sx, double sy)
         {
-            var matrix = new PdfMatrix(sx, 0, 0, sy, 0, 0);
-            Multiply(matrix);
+            Multiply(ScaledMatrix(sx, sy));
         }
 
         #endregion Scale(double sx, double sy)
+
+        #region Scale(double sx, double sy, bool append)
+
+        /// <summary>
+        /// Scales by specified amount, before or after the existing transform.
+        /// </summary>
+        /// <param name="sx">Scale in X direction.</param>
+        /// <param name="sy">Scale in Y direction.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Scale(double sx, double sy, bool append)
+        {
+            Multiply(ScaledMatrix(sx, sy), append);
+        }
+
+        #endregion Scale(double sx, double sy, bool append)
+
+        #region Scale(double sx, double sy, double cx, double cy)
+
+        /// <summary>
+        /// Scales around the specified point. The scaling acts before the existing transform.
+        /// </summary>
+        /// <param name="sx">Scale in X direction.</param>
+        /// <param name="sy">Scale in Y direction.</param>
+        /// <param name="cx">X coordinate of the center, in untransformed coordinates.</param>
+        /// <param name="cy">Y coordinate of the center, in untransformed coordinates.</param>
+        public void Scale(double sx, double sy, double cx, double cy)
+        {
+            Multiply(ScaledMatrix(sx, sy, cx, cy));
+        }
+
+        #endregion Scale(double sx, double sy, double cx, double cy)
+
+        #region Scale(double sx, double sy, double cx, double cy, bool append)
+
+        /// <summary>
+        /// Scales around the specified point, before or after the existing transform.
+        /// </summary>
+        /// <param name="sx">Scale in X direction.</param>
+        /// <param name="sy">Scale in Y direction.</param>
+        /// <param name="cx">X coordinate of the center. When appending, it is in the coordinates
+        /// that the existing transform produces, otherwise in untransformed coordinates.</param>
+        /// <param name="cy">Y coordinate of the center, in the same coordinates as cx.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Scale(double sx, double sy, double cx, double cy, bool append)
+        {
+            Multiply(ScaledMatrix(sx, sy, cx, cy), append);
+        }
+
+        #endregion Scale(double sx, double sy, double cx, double cy, bool append)
+
+        #region Skew(double xAngle, double yAngle)
+
+        /// <summary>
+        /// Skews by specified angles. The skew acts before the existing transform.
+        /// </summary>
+        /// <param name="xAngle">Angle in degrees that shifts x in proportion to y.</param>
+        /// <param name="yAngle">Angle in degrees that shifts y in proportion to x.</param>
+        public void Skew(double xAngle, double yAngle)
+        {
+            Multiply(SkewedMatrix(xAngle, yAngle));
+        }
+
+        #endregion Skew(double xAngle, double yAngle)
+
+        #region Skew(double xAngle, double yAngle, bool append)
+
+        /// <summary>
+        /// Skews by specified angles, before or after the existing transform.
+        /// </summary>
+        /// <param name="xAngle">Angle in degrees that shifts x in proportion to y.</param>
+        /// <param name="yAngle">Angle in degrees that shifts y in proportion to x.</param>
+        /// <param name="append">True to act after the existing transform, false to act before it.</param>
+        public void Skew(double xAngle, double yAngle, bool append)
+        {
+            Multiply(SkewedMatrix(xAngle, yAngle), append);
+        }
+
+        #endregion Skew(double xAngle, double yAngle, bool append)
 
         #region TransformPoints(PdfPoint[] points)
 
@@ -781,6 +959,21 @@
 
         #endregion ApplyTransform(PdfPoint point)
 
+        #region AroundPoint(PdfMatrix matrix, double cx, double cy)
+
+        private static PdfMatrix AroundPoint(PdfMatrix matrix, double cx, double cy)
+        {
+            // The translation is the center minus its image under the linear part, so the center
+            // maps to itself. Any translation already in the matrix is overwritten, so only
+            // freshly built linear matrices are passed in.
+            matrix.dx = cx - (cx * matrix.m11 + cy * matrix.m21);
+            matrix.dy = cy - (cx * matrix.m12 + cy * matrix.m22);
+
+            return matrix;
+        }
+
+        #endregion AroundPoint(PdfMatrix matrix, double cx, double cy)
+
         #endregion Internal
     }
 }
